The test helper answers every modal dialog the program opens with one shared value, `Ui.Answer`. That is not enough when one action opens several dialogs that need different answers, such as a confirmation followed by a second question. Today a test can only flip `Answer` between timer ticks and hope the timing works out.

Tests should be able to script answers in the order the dialogs appear. Answers a test scripts but no dialog ever uses should make the test fail. Tests should also be able to check which answer each recorded caption got.

The helper runs a WinForms timer on its own UI thread with a 100 ms interval. On every tick it looks at `Application.OpenForms` for forms that are modal and visible. It appends each one's `Text` to `Captions` and sets its `DialogResult` to the static `Answer`, which defaults to `DialogResult.OK`. Message boxes and the program's own dialogs are probably modal forms in this runtime, which is why this one loop can answer both today. The weakness is that `Answer` is one value read at tick time, so every dialog answered on that tick, or on any tick before the test changes the field, gets the same result.

Take a handler that asks "Delete this channel?" and then "Also delete its items?". A test that wants Yes and then No has no reliable way to do it now. With `Answer = Yes`, both dialogs get Yes. Switching to No after the first dialog means guessing when the first tick has fired, because the test thread only learns of it through `Captions` after a `Pump`. The second dialog may already be up and answered by then.

I will keep `Answer` as the fallback and add a queue of scripted answers that the tick takes from first. The tick already walks the modal forms one by one, so the natural spot is the assignment. Each form dequeues the next scripted result if there is one and otherwise gets `Answer`. With `Answer = OK` and the queue holding Yes then No, three dialogs in a row get Yes, No and OK. Under the present lines all three would get OK. A test that queues nothing sees no difference at all, so every existing test keeps its behaviour.

The queue is filled on the test thread and drained on the UI thread. `System.Collections.Concurrent` is already imported for the action queue, so a `ConcurrentQueue<DialogResult>` fits without a new import or a lock. The public entry is `Reply(params DialogResult[])`, which enqueues in argument order. I considered letting a test pass a map from caption to answer. That would tie tests to caption strings that belong to the program and could be localised. Order is what the test author actually knows when scripting a sequence, so ordered replies are the simpler contract.

A scripted answer that never gets used is dangerous. It would sit in the queue and be handed to the first dialog of some later test, which would then fail for a reason unrelated to its own code. So I also want a way to wait for the replies to be used and to fail loudly if they are not. `AwaitReplies(ms)` pumps in 50 ms steps while the queue is not empty and the waited time is below `ms`. If answers are left, it empties the queue and throws with the count of unused answers. Emptying before the throw keeps the leftovers out of later tests even when the failing test stops there. A small `PendingReplies` count lets a test check progress without waiting.

I do not want `Close` or `Launch` to clear the queue as a safety net. A test may queue answers before `Start` because launching the main window can itself raise a dialog. `Close` runs at the top of both `Start` and `Launch`, so clearing there would throw those answers away. Keeping the clean-up in `AwaitReplies` leaves that order of calls working.

To let tests pin which dialog got which answer, the tick also appends the result it set to a new `Results` list, right beside the `Captions.Add`. The two lists then stay index-aligned: `Captions[i]` was answered with `Results[i]`. Both are written only on the UI thread. A test reads them after `Pump` or `Run`, which synchronise through the wait handle `Run` waits on, the same way `Captions` is read today.

There are a few edge cases. If two modal forms are visible on the same tick, they take answers in `Application.OpenForms` order, which is the order they were opened. That matches the "in the order they come up" promise. If a dialog refuses to close and is still visible on the next tick, the current loop already records its caption again. With the queue it would also take a second scripted answer, and `Results` shows that plainly rather than hiding it. I leave that behaviour alone because guarding it would change what `Captions` records today.

The documentation has to follow. The class summary should mention scripted answers. `Answer` gets a summary saying it covers every dialog for which no reply is queued. The new members get short summaries in the file's style.

A test of the helper itself could queue Yes and No, open two message boxes from a `Run` call, and then call `AwaitReplies`. It should find the two captions with `Results` equal to Yes and No, and `PendingReplies` should be zero. A second case queues an answer, opens no dialog, and checks that `AwaitReplies` throws and that the queue is empty afterwards.

@@ -15,17 +15,22 @@
 namespace G19_RSS_Reader.Tests
 {
     /// <summary>
-    /// Runs the program's forms on one UI thread, answers its message boxes and dialogs, and writes the feeds
-    /// and channel files the tests read.
+    /// Runs the program's forms on one UI thread, answers its message boxes and dialogs (with Answer, or
+    /// with answers queued by Reply in the order the dialogs come up), and writes the feeds and channel
+    /// files the tests read.
     /// </summary>
     public static class Ui
     {
         public static readonly string Dir = Application.StartupPath;
         public static readonly string Channels = Path.Combine(Dir, "Channels");
         public static readonly List<string> Captions = new List<string>();
+        /// <summary>The answer each dialog in Captions got, at the same index.</summary>
+        public static readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>The answer given to every modal dialog for which no reply is queued (see Reply).</summary>
         public static DialogResult Answer = DialogResult.OK;
         public static frmMain Main;
         static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+        static readonly ConcurrentQueue<DialogResult> Replies = new ConcurrentQueue<DialogResult>();
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         static Ui()
@@ -49,7 +54,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     Captions.Add(f.Text);
-                    f.DialogResult = Answer;
+                    DialogResult reply;
+                    f.DialogResult = Replies.TryDequeue(out reply) ? reply : Answer;
+                    Results.Add(f.DialogResult);
                 }
             };
             timer.Start();
@@ -76,6 +83,32 @@
 
         /// <summary>Lets the UI thread work (timers, message boxes) for a while.</summary>
         public static void Pump(int ms) { Thread.Sleep(ms); Run(() => { }); }
+
+        /// <summary>
+        /// Queues answers for the next modal dialogs, one each in the order they come up; dialogs after
+        /// the queue runs dry get Answer again.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Replies.Enqueue(r);
+        }
+
+        /// <summary>Number of queued answers no dialog has taken yet.</summary>
+        public static int PendingReplies { get { return Replies.Count; } }
+
+        /// <summary>
+        /// Lets the UI thread work until every queued answer is taken, for at most ms milliseconds;
+        /// fails if some are left, and drops them so they reach no later dialog.
+        /// </summary>
+        public static void AwaitReplies(int ms)
+        {
+            for (int waited = 0; !Replies.IsEmpty && waited < ms; waited += 50) Pump(50);
+            int left = Replies.Count;
+            if (left == 0) return;
+            DialogResult r;
+            while (Replies.TryDequeue(out r)) { }
+            throw new Exception(left + " queued dialog answer(s) were never used");
+        }
 
         /// <summary>Calls a private member of the program, e.g. a handler.</summary>
         public static object Call(object target, string method, params object[] args)
